The saved news feed test only tries one arrangement of read marks: the first post saved as read, the second not. A reader that marks posts by position, or that ignores an empty or longer list of read links, could still pass. We want the same check for no posts read, only the second read, and both read, with each arrangement starting from its own saved feeds. The feed tests should also stop comparing as soon as a single post turns up, because both feeds are expected to hold two. Existing checks on titles, description and date must stay.

The saved feed test writes a feeds.xml whose ReadPosts holds exactly one link, the first item's, and then asserts that the first post is read and the second is not. That is one point out of four for a two-post feed. The comment beside the assertions states a general rule, that a post counts as read when its link appears in the saved list, but a single arrangement supports that rule only weakly.

Several wrong readers would satisfy it. One that marks the first N posts as read, where N is the number of saved links, gives true and false for a list with one link. So does one that only looks at the first entry of the list, and so does one that always treats the opening post as read. None of them matches links to posts properly, and all of them leave a user with wrong marks on the news page.

Three more arrangements separate these cases. With nothing saved, both marks must be false, which catches the reader that always marks the opening post. With only the second link saved, the marks must be false then true, which catches matching by count. With both saved, both must be true, which catches a reader that stops after the first entry. Together with the present arrangement, that is every combination for two posts.

The natural form is a theory on the existing test, because the RSS text, the saved path and the other assertions are the same every time. I pass the item numbers to save as read and the pair of marks to expect. Copying the method three times would repeat the RSS text and the saved path for the sake of a few differing lines, and the copies would drift apart.

A theory alone does not work, though, because of how the test reads the channel. It calls ChannelDataSource.Instance directly in the test's own domain, and that instance is static. The first row to run would create it, and later rows would probably get the same object back with the first row's marks, whatever their feeds.xml says. The result would then depend on row order, and at least some rows would fail for a reason that has nothing to do with the reader.

The default-channel test already deals with static state by running its callback in a separate AppDomain, so I follow it. Each row creates a domain, runs the callback there, copies the results out and unloads the domain. Resetting the singleton by reflection is the other option, but that would tie the test to a private field and would leave any other static state in place. A domain gives a clean start without knowing how the instance is stored.

The new domain keeps the configuration file of the domain the test runs in, taken from SetupInformation, and the same base directory. The default-channel test deliberately switches to the program's own configuration, but the saved feed test has never done that, and I don't want to change its settings while I widen its cases. The only thing that differs from today is that the instance is fresh.

Both tests can then share one callback. Its present name speaks of the default channel, which stops being accurate once a saved channel goes through it, so it becomes ReadSingleChannel, after the Single call it makes. It is private to the test class, so the rename reaches only the call and the comment that mention it. It also has to hand back more than titles, since the saved feed test checks a description, a date and the marks. A callback returns nothing, so I store one array per field in the domain's data. Arrays of strings and booleans cross the boundary by value, whereas passing Post objects would require them to be serializable, which I can't assume.

The second weakness is in the wait. Both polling loops run while the post count is zero, so they stop at the first post. Both tests then compare two titles. If the reader adds posts one by one from a background thread, the loop can wake with a count of one, and the title check fails on a feed that would have been complete a moment later. Whether the reader really fills the list that way still has to be checked, but the test shouldn't depend on the answer.

It matters more once four rows compare marks for both posts, so the loop now waits until the count reaches the expected number. The caller puts that number into the domain's data under "expected" before the callback runs, because a static callback has no parameters. Both tests put 2 there. The limit stays at 100 polls of 50 ms, about five seconds, so a feed that stays empty fails no later than it does now.

Suppose a poll finds only "Store opens" loaded. Under the present condition the count of one ends the loop, and the comparison with "Store opens" and "Sale" fails. Under the new condition one is less than two, so the loop sleeps another 50 ms and looks again. If the second post never comes, the loop runs out and the callback hands back the one title it has. I prefer that to throwing from the callback, because the title assertion then prints the list that did arrive, which says more than a timeout would.

For the marks, take the row with item 2. ReadPosts then holds only the link ending in 2, and the expected marks are false and true; a reader that counts entries gives true and false and fails. The row with item 1 writes the same ReadPosts content as today and expects true and false, so the present case survives exactly. The row with no items writes an empty ReadPosts element, which should load as an empty list. That the second item's link ends in 2 has to match the RSS text, and the row depends on it.

The existing checks keep their strength. Both titles are still compared in order, so the stripped prefix and the plain title stay covered. The first description must still be "Now open" and the first date "2011-09-01". The two separate mark assertions become one comparison of the whole array, which also fails if there are more or fewer marks than two. I copy the arrays out and unload the domain before asserting, so a failed comparison doesn't leave the domain loaded for the remaining rows.

The comment at the top has to follow, since it says that only the default-channel read has a domain of its own and that polling ends when posts appear. The cost is three more runs of the saved feed test and four short-lived domains, which is small beside knowing that the marks follow the links. I am leaving the second post's date unasserted: that item probably carries its date in a different form, and nothing here establishes how the reader presents it.

@@ -3,8 +3,9 @@
  * that is refused, and two news feed reads. The download tests give a signed-in proxy and a
  * ClientDownload to FileDownloader, run DoWork synchronously, and then check the status, the
  * ClientDownload's AppState and the file on disk. The feed tests read ChannelDataSource.Instance
- * and poll until posts appear. The default-channel read runs in a separate AppDomain so that the
- * program's own config file applies there.
+ * and poll until the expected posts are in. Each feed read runs in an AppDomain of its own, since
+ * that instance is static: the default-channel read so that the program's own config file applies
+ * there, and the saved-feed read so that every set of read marks starts from a fresh instance.
  */
 using System;
 using System.IO;
@@ -118,35 +119,50 @@
             // domain that uses AvenueClient.exe.config therefore gets a fresh instance that reads
             // the program's settings.
             AppDomain program = AppDomain.CreateDomain("program", null, new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = Path.Combine(bin, "AvenueClient.exe.config") });
-            program.DoCallBack(ReadDefaultChannel);
-
-            // GetData returns the array that ReadDefaultChannel stored under "titles" in the child
+            // The feed holds two posts, and the callback waits for both.
+            program.SetData("expected", 2);
+            program.DoCallBack(ReadSingleChannel);
+
+            // GetData returns the array that ReadSingleChannel stored under "titles" in the child
             // domain.
             Assert.Equal(new[] { "Editor's Picks for the autumn", "Orbit Atlas lands in December" }, program.GetData("titles"));
             AppDomain.Unload(program);
         }
 
         /// <summary>
-        /// This is static so that DoCallBack can run it in the other domain without having to carry
-        /// a test instance across.
+        /// Reads the only channel of the domain it runs in, after waiting for as many posts as the
+        /// domain's "expected" value says. This is static so that DoCallBack can run it in the
+        /// other domain without having to carry a test instance across.
         /// </summary>
-        private static void ReadDefaultChannel()
-        {
+        private static void ReadSingleChannel()
+        {
+            int expected = (int)AppDomain.CurrentDomain.GetData("expected");
             Channel channel = ChannelDataSource.Instance.Channels.Single();
             // Posts load asynchronously. The loop polls up to 100 times at 50 ms each, about 5
-            // seconds, and exits early once any post arrives.
-            for (int i = 0; i < 100 && channel.Posts.Count == 0; i++)
+            // seconds, and exits early once the expected number has arrived. A feed that stays
+            // short is handed back as it is, so the caller's title check shows what did arrive.
+            for (int i = 0; i < 100 && channel.Posts.Count < expected; i++)
             {
                 Thread.Sleep(50);
             }
 
-            // The callback cannot return a value, so the titles travel back as a string array in
-            // the domain's data.
-            AppDomain.CurrentDomain.SetData("titles", channel.Posts.Select(p => p.Title).ToArray());
-        }
-
-        [Fact]
-        public void News_feed_saved_by_the_program_is_read_back_from_a_local_rss_file()
+            // The callback cannot return a value, so each field travels back as an array in the
+            // domain's data, with one element per post.
+            Post[] posts = channel.Posts.ToArray();
+            AppDomain.CurrentDomain.SetData("titles", posts.Select(p => p.Title).ToArray());
+            AppDomain.CurrentDomain.SetData("descriptions", posts.Select(p => p.Description).ToArray());
+            AppDomain.CurrentDomain.SetData("dates", posts.Select(p => p.PublishedDate).ToArray());
+            AppDomain.CurrentDomain.SetData("read", posts.Select(p => p.IsRead).ToArray());
+        }
+
+        // Each row gives the numbers of the items whose links are saved as read, and then the marks
+        // expected on the first and the second post.
+        [Theory]
+        [InlineData(new int[0], new[] { false, false })]
+        [InlineData(new[] { 1 }, new[] { true, false })]
+        [InlineData(new[] { 2 }, new[] { false, true })]
+        [InlineData(new[] { 1, 2 }, new[] { true, true })]
+        public void News_feed_saved_by_the_program_is_read_back_from_a_local_rss_file(int[] readItems, bool[] expectedMarks)
         {
             string rss = Path.Combine(_folder, "news.rss");
             File.WriteAllText(rss,
@@ -157,30 +173,35 @@
             string saved = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Belrezo", "RSS Feed Reader");
             Directory.CreateDirectory(saved);
             // This writes feeds.xml where the program looks for saved feeds. The saved channel's
-            // Url is the local RSS file, and ReadPosts holds the first item's link.
+            // Url is the local RSS file, and ReadPosts holds the links of the items in readItems.
             File.WriteAllText(Path.Combine(saved, "feeds.xml"),
                 "<ChannelDataSource><Channels><Channel><Title>News</Title><Url>" + rss + "</Url></Channel></Channels>" +
-                "<ReadPosts><string>http://news.example/1</string></ReadPosts></ChannelDataSource>");
-
-            Channel channel = ChannelDataSource.Instance.Channels.Single();
-            for (int i = 0; i < 100 && channel.Posts.Count == 0; i++)
-            {
-                Thread.Sleep(50);
-            }
+                "<ReadPosts>" + string.Concat(readItems.Select(n => "<string>http://news.example/" + n + "</string>")) + "</ReadPosts></ChannelDataSource>");
+
+            // ChannelDataSource.Instance is static, so within one domain every row would share the
+            // instance of the first. A new domain per row, under the same config file as this one,
+            // reads the feeds.xml just written.
+            AppDomain reader = AppDomain.CreateDomain("reader", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile });
+            reader.SetData("expected", 2);
+            reader.DoCallBack(ReadSingleChannel);
+            string[] titles = (string[])reader.GetData("titles");
+            string[] descriptions = (string[])reader.GetData("descriptions");
+            string[] dates = (string[])reader.GetData("dates");
+            bool[] read = (bool[])reader.GetData("read");
+            // The arrays are copies, so the domain can go before the checks run.
+            AppDomain.Unload(reader);
 
             // The prefix before the colon in the first title is stripped. A plain title such as
             // "Sale" is kept as it is.
-            Assert.Equal(new[] { "Store opens", "Sale" }, channel.Posts.Select(p => p.Title));
-            Post opening = channel.Posts[0];
+            Assert.Equal(new[] { "Store opens", "Sale" }, titles);
             // The entity-encoded HTML in the description is decoded and its tags removed, which
             // leaves "Now open".
-            Assert.Equal("Now open", opening.Description);
+            Assert.Equal("Now open", descriptions[0]);
             // The item's dc:date value becomes PublishedDate as written.
-            Assert.Equal("2011-09-01", opening.PublishedDate);
-            // A post counts as read when its link appears in the saved ReadPosts. The second
-            // post's link is not listed there.
-            Assert.True(opening.IsRead);
-            Assert.False(channel.Posts[1].IsRead);
+            Assert.Equal("2011-09-01", dates[0]);
+            // A post counts as read when its link appears in the saved ReadPosts, and only then,
+            // whatever its place in the feed.
+            Assert.Equal(expectedMarks, read);
         }
     }
 }
